The rope texture is always stretched exactly once over the whole rope. The v coordinate follows the index of each centre point, not the distance along the rope, so a longer rope shows a more stretched texture. Because the Catmull-Rom sub-segments are not evenly spaced, the texture also bunches where points are unevenly spaced. For braided or striped rope textures we want an optional mode that repeats the texture at a steady rate per unit of length. Existing callers that pass nothing extra should keep today's look.

Today `update` builds the centre line from Catmull-Rom samples and then sets UVs inside the vertex loop with `v = (float) i / (count - 1)`. The only input to v is the index of the centre point. The real distance between samples plays no part, so whatever lies between two centre points gets the same slice of texture. That slice is the same whether the points are a centimetre apart or a metre apart.

This causes two visible problems. First, a rope whose physical bodies drift apart gets longer while v still runs from 0 to 1, so the texture stretches with it. Second, uniform steps in t do not give uniform steps in distance along a Catmull-Rom curve. When the control points are unevenly spaced, the samples crowd in some places and spread out in others. A texture mapped by index then squashes and stretches along the rope. For a plain colour this does not matter, but any pattern makes it obvious.

I want an opt-in tiling rate. It should be a number of texture repeats per unit of length, passed as an optional last constructor parameter `uvTiling` that defaults to 0. Both constructions of the generator pass four arguments, `(subSegments, width, bodies, mf)` and `(subSegments, width, segments, meshFilter)`, so an optional fifth parameter keeps them compiling and behaving exactly as now. Any value that is not greater than zero keeps the old index-based v. That includes NaN, because `NaN > 0` is false. A positive value switches v to `distance[i] * uvTiling`.

The distance needed is the running length of the centre line. I compute it once per update, right after `centre` is filled, as a `float[count]` array. It starts at 0, and each entry adds `Vector3.Distance` between consecutive centre points. Computing it in a separate pass, rather than inside the vertex loop, keeps the loop's logic the same and makes the cost a single extra linear pass. I considered computing it only when `uvTiling > 0`. An always-filled array is simpler and costs little next to the per-point `InverseTransformPoint` calls already made when building `centre`.

The other option the code suggests is to normalise the distance by the total length, so v still runs from 0 to 1 but is spaced by arc length. That would fix the bunching but not the stretching as the rope grows, and a repeat rate fixes both. Someone who wants the texture stretched over the whole rope already has that with the default.

Distances come from `centre`, which is in the mesh filter's local space through `local`. So the rate is per local unit. If the filter's transform is scaled, the world-space repeat rate scales with it. That is consistent with the vertices themselves, so I will say "local unit" in the comments. Tiling also needs the texture's wrap mode set to Repeat, because with Clamp any v above 1 just smears the last row. That is a material setting and not something this class controls. u stays 0 on one edge and 1 on the other in both modes.

A worked case: two points at local (0,0,0) and (4,0,0) with subSegments 2. The outer neighbours are clamped, so p0 equals p1 and p3 equals p2. The midpoint sample is 0.5·(0 + 4·0.5 + 12·0.25 − 8·0.125) = 2, so the centre x values are 0, 2, 4 and count is 3. Today v is 0, 0.5, 1. With `uvTiling` 0.5 the distances are 0, 2, 4 and v becomes 0, 1, 2, so the texture repeats twice. If the second point moves to (8,0,0), today's v stays 0, 0.5, 1 and the texture doubles in length. With tiling the centre is 0, 4, 8, v becomes 0, 2, 4, and each copy keeps its size.

Beyond the new field and constructor parameter, the UV comment in the loop describes v as fixed from 0 to 1. It needs rewording so it does not become false for the tiled mode. Triangles, vertices, the fewer-than-two-points early return and the Clear-then-assign order stay as they are.

A test should pin down several things. Constructing with four arguments gives v = i/(count−1), unchanged. With a positive rate on a straight two-point rope, the last pair's v equals the rope length times the rate. Doubling the spacing of the points doubles that last v under tiling but leaves it at 1 under the default. A zero or negative rate falls back to the default mapping.

@@ -5,20 +5,26 @@
 namespace Assets.Code.Utils {
   /// <summary>
   /// Owns the mesh it creates and hands it to the filter as sharedMesh. Callers run update whenever
-  /// the point transforms move, and the same mesh is refilled each time.
+  /// the point transforms move, and the same mesh is refilled each time. By default the texture is
+  /// stretched once over the whole rope; a positive uvTiling instead repeats it at a steady rate per
+  /// local unit of rope length, which needs a texture with its wrap mode set to Repeat.
   /// </summary>
   public class RopeMeshGenerator {
     readonly int subSegments;
     readonly float width;
+    readonly float uvTiling;
     readonly Transform[] points;
     readonly MeshFilter meshFilter;
     readonly Mesh mesh = new Mesh();
 
-    public RopeMeshGenerator(int subSegments, float width, Transform[] points, MeshFilter meshFilter) {
+    public RopeMeshGenerator(int subSegments, float width, Transform[] points, MeshFilter meshFilter, float uvTiling = 0) {
       // Keeps at least one sub-segment per span, so the count below is never smaller than the
       // number of points and the division by subSegments is always valid.
       this.subSegments = Mathf.Max(1, subSegments);
       this.width = width;
+      // A positive value repeats the texture that many times per local unit of rope length. Zero,
+      // a negative value or NaN keeps the single stretch from one end of the rope to the other.
+      this.uvTiling = uvTiling;
       this.points = points;
       this.meshFilter = meshFilter;
       meshFilter.sharedMesh = mesh;
@@ -51,6 +57,12 @@
           centre[s * subSegments + k] = catmullRom(local(s - 1), local(s), local(s + 1), local(s + 2), (float) k / subSegments);
       centre[count - 1] = local(points.Length - 1);
 
+      // Running length of the centre line in local units. Catmull-Rom samples taken at even steps
+      // of t are not evenly spaced, so tiling by this length keeps the texture from bunching up.
+      var distance = new float[count];
+      for (var i = 1; i < count; i++)
+        distance[i] = distance[i - 1] + Vector3.Distance(centre[i - 1], centre[i]);
+
       var vertices = new Vector3[count * 2];
       var uv = new Vector2[count * 2];
       var triangles = new int[(count - 1) * 6];
@@ -61,8 +73,10 @@
         var side = new Vector3(-dir.y, dir.x, 0) * (width / 2);
         vertices[i * 2] = centre[i] + side;
         vertices[i * 2 + 1] = centre[i] - side;
-        // v runs from 0 to 1 along the rope, while u is 0 on one edge and 1 on the other.
-        var v = (float) i / (count - 1);
+        // By default v runs from 0 to 1 along the rope. With a positive uvTiling it grows by uvTiling
+        // per local unit of length instead, so the texture keeps its size as the rope stretches.
+        // u is 0 on one edge and 1 on the other either way.
+        var v = uvTiling > 0 ? distance[i] * uvTiling : (float) i / (count - 1);
         uv[i * 2] = new Vector2(0, v);
         uv[i * 2 + 1] = new Vector2(1, v);
         if (i == count - 1) continue;
